Storing a new set of rows in place of an old one takes two separate calls today, a delete and then a bulk save. If the save fails, the old rows are already gone and the user's favourites or languages are lost.

The table wrapper should let callers swap all rows, or only those meeting a condition, so that either the new set is stored or the old one stays. The full wipe should be equally safe. Work on another table over the same connection must not be undone by such a failure, even if tables then wait for each other. Existing calls keep working.

The bulk Save protects only itself. It calls InsertAll with true, so the inserts form one transaction and a duplicate primary key rolls back the whole batch. A delete made just before it is outside that transaction and is already permanent. Callers do exactly this: the user model deletes the rows of one user through GetListQuery and then saves the local favourites, and the doctor model wipes the language table and then saves its list.

Take a table whose key is supplied by the caller, where user 7 has three rows, and a new list of two rows that share a key by mistake. Under the present lines the delete removes three rows, the second insert fails, InsertAll rolls back its own first insert, and user 7 ends with zero rows. With the delete and the inserts in one transaction, the same failure brings back the three old rows, and the exception still reaches the caller.

The wipe has the same weakness on a smaller scale. DeleteRecords calls DropTable and then CreateTable as two independent steps, so if the second one fails the table no longer exists at all. SQLite treats schema changes as transactional, so I can run the pair inside RunInTransaction and a failed rebuild leaves the former table and its rows. When both steps succeed, the result is the same as today: an empty table with T's current mapping.

I want two forms of ReplaceRecords: one for the whole table and one that takes a condition. Both need the same sequence of clearing, inserting and committing, so a private Replace takes the clearing step as an Action. The whole-table form passes RebuildTable, which DeleteRecords uses too, so a replacement empties the table exactly as the wipe does. The conditional form passes a delete on Table<T>() with the caller's expression, the same operation callers already run on the query they get from GetListQuery.

A tempting alternative is to make the bulk Save use insert-or-replace. That would hide duplicate keys instead of reporting them, and it would never remove an old row that is absent from the new list, so a favourite the user has dropped would stay. It would also change what Save does for everyone who calls it now. I leave its behaviour alone and only extend its comment, so that a reader learns that an earlier delete is not covered.

The lock needs attention before I add longer transactions. Lock is a static field of a generic class, so each T has its own, and the comment presents that as a benefit. But a transaction belongs to the connection. If one thread is replacing favourites while another saves a language row over the same connection, the second write lands inside the first thread's transaction. When the favourites fail and roll back, the language row disappears too, although its Save returned normally.

So every T has to share one lock. A static field cannot be shared across closed generic types from inside the class, which is why I add a small internal non-generic holder, DatabaseLock, and point Lock at it. Keeping Lock as a protected static object means any subclass that uses it still compiles. A lock per connection would be finer, but it would turn Lock into something tied to an instance and could break such a subclass. The callers I know of take their connection from one storage manager, so the coarser lock probably costs little.

The cost is real, though: locked operations on different tables now wait for each other, and the old comment would be false, so I rewrite it. Monitor locks are re-entrant, so code that already holds the lock on the same thread can still enter another wrapper without blocking itself. Going from several locks to one also removes any chance of two tables' locks being taken in opposite order.

The incoming list may be lazy. Suppose a table holds rows 1 and 2 and a caller passes a query over that same table. With a wipe followed by Save, the query runs after the wipe and finds nothing, so zero rows are stored. Replace therefore calls ToList before the transaction begins, and both rows are read, cleared and inserted again. Reading the list inside the lock also keeps other locked writers out while it is evaluated. An empty list is valid and simply leaves the cleared state.

Some limits remain. Rows outside the condition are kept, so a new row that reuses one of their keys fails and nothing changes; I say so in the method's summary. A query from GetListQuery still runs outside the lock, so it can see a replacement under way, and a delete issued through it can still fall into someone else's transaction. I note the reading side in its comment. The callers gain the new guarantee only once they move to ReplaceRecords, which is a separate step.

Tests should use a small entity with a caller-supplied key. They should pin that a duplicate key in the new list throws and leaves the old rows intact in both forms, that the conditional form leaves other users' rows alone, that a lazy query over the same table survives a whole-table replacement, and that an empty list clears the matching rows. One more should check that wrappers of two different types share the same lock, since nothing else would reveal a return to separate ones.

@@ -1,22 +1,33 @@
 /*
  * Wraps one SQLite table mapped to T behind a lock, offering reads, insert-or-replace, bulk
- * insert, delete by key and a full wipe. GetInstance returns a fresh wrapper around the given
- * connection on each call.
+ * insert, delete by key, a full wipe and all-or-nothing replacement of all or some rows.
+ * GetInstance returns a fresh wrapper around the given connection on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 using HealthBooking.DAL.Brokerage.Base;
 
 namespace HealthBooking.DAL.Base
 {
+    /// <summary>
+    /// Holds the one lock that all DatabaseEntity types share; a static field of the generic
+    /// class itself would exist once per T.
+    /// </summary>
+    internal static class DatabaseLock
+    {
+        internal static readonly object Shared = new object();
+    }
+
     public class DatabaseEntity<T>  where T : IEntity, new()
     {
         /// <summary>
-        /// Static in a generic class, so each closed type T gets its own lock; operations on
-        /// different tables do not block each other.
+        /// The same lock for every T. A transaction belongs to the connection, not to a table, so
+        /// a write to another table made while one is open would be rolled back with it.
         /// </summary>
-        protected static object Lock = new object();
+        protected static object Lock = DatabaseLock.Shared;
 
         protected SQLiteConnection dbConnection;
 
@@ -53,7 +64,7 @@
             lock (Lock)
             {
                 // Only building the query is locked; it runs later, when enumerated, outside the
-                // lock.
+                // lock, and may then see a replacement of rows that is still under way.
                 return dbConnection.Table<T>();
             }
         }
@@ -71,10 +82,50 @@
 			lock (Lock)
 			{
 				// Passing true wraps all inserts in one transaction, so a row that fails, such as
-				// a duplicate primary key, rolls back the whole batch.
+				// a duplicate primary key, rolls back the whole batch. A delete made before this
+				// call is not part of it; ReplaceRecords covers both.
 				dbConnection.InsertAll(list, true);
 			}
 		}
+
+        /// <summary>
+        /// Swaps the whole content of the table for the given rows. If any of them fails, the
+        /// table keeps what it had.
+        /// </summary>
+        public void ReplaceRecords(IEnumerable<T> list)
+        {
+            Replace(RebuildTable, list);
+        }
+
+        /// <summary>
+        /// Swaps the rows that match for the given ones. All other rows stay, so a given row that
+        /// reuses the key of one of them fails, and then nothing is changed.
+        /// </summary>
+        public void ReplaceRecords(Expression<Func<T, bool>> match, IEnumerable<T> list)
+        {
+            Replace(() => dbConnection.Table<T>().Delete(match), list);
+        }
+
+        private void Replace(Action clear, IEnumerable<T> list)
+        {
+            lock (Lock)
+            {
+                // Read before anything is deleted, as list may be a query on this very table.
+                var rows = list.ToList();
+                dbConnection.RunInTransaction(() =>
+                {
+                    clear();
+                    dbConnection.InsertAll(rows, false);
+                });
+            }
+        }
+
+        private void RebuildTable()
+        {
+            // Dropping and recreating empties the table and rebuilds it from T's current mapping.
+            dbConnection.DropTable<T>();
+            dbConnection.CreateTable<T>();
+        }
 
         public int DeleteRecord(int objId)
         {
@@ -90,10 +141,8 @@
         {
             lock (Lock)
             {
-                // Dropping and recreating empties the table and rebuilds it from T's current
-                // mapping.
-                dbConnection.DropTable<T>();
-                dbConnection.CreateTable<T>();
+                // In one transaction, so a failed rebuild leaves the old table in place.
+                dbConnection.RunInTransaction(RebuildTable);
             }
         }
 
